In a property grid, a link style can be removed only by blanking the text, and nothing in the drop-down says so. Mistyping an ID has the same effect: the style silently disappears. Removing a style should be a deliberate choice. Whenever there is a current project, the standard values should start with an entry for no style. The grid should show an unset style as "(none)" and accept that text, or blank text, as clearing it. Other text typed there that matches no link style should be rejected with a clear error. Conversions made without a type descriptor context must keep their present results.

The converter treats three different situations as one. In ConvertFrom, Result starts out null and, for string input, receives a value only when a style's ID equals the incoming string. Blank text, a misspelt ID and a missing current project therefore all come back as null, and the comment there says outright that no exception is thrown. For a property grid null is a perfectly good value, so it is probably assigned to the property and the previous style is gone.

The opposite direction hides the same thing. ConvertTo turns a null value into an empty string, so an unset link style looks like an empty cell. GetStandardValues hands over CurrenPr.LinkStyles as it is, so the drop-down lists the project's styles and nothing that means no style. A user who wants to remove a style has to guess that deleting the text works.

LinkStyle carries this converter through a TypeConverter attribute on the type itself. Unless a property names a converter of its own, every property of that type gets this behaviour. That makes the converter the right place for the change: one fix here reaches all those properties, with no need for a special editor on each of them.

Take a current project whose styles have the IDs "Solid" and "Dashed". Today the drop-down has two entries, and typing "dashed" into the grid returns null, because the comparison is case-sensitive, so the style is cleared without a word. With the change the list has three entries, null first and then the two styles, and typing "dashed" raises a FormatException that quotes the text. Typing "Dashed" returns that style as before.

I want null itself in the standard values and not a special LinkStyle object that stands for nothing. A fake style could end up assigned to a link, and the rest of the program would then have to recognise it. Null is already what ConvertFrom returns for blank text, so the property setters probably cope with it already. The framework's own ReferenceConverter also offers a null entry displayed as "(none)", so the convention is a familiar one.

The display text needs care, because ConvertTo may be used for more than display. If some code writes a style's string form to a file, a null that suddenly reads "(none)" would alter the stored data. I therefore use the new text only when a context is supplied and the destination is string. A property grid passes a context; a plain call such as ConvertToString(null) passes none and still gets "". A null value asked for as some other type also still yields "", odd as that is, since nothing here calls for changing it.

The same condition governs the refusal. Without a context, an unknown ID keeps returning null, so code that resolves IDs quietly, perhaps while loading, is not suddenly faced with an exception. With a context, someone is probably typing into a grid, and a FormatException is what such a grid expects from a converter that cannot read the input: it reports the problem and leaves the old value alone. I still have to check whether anything outside a grid passes a context and relies on null for unknown IDs.

I considered making the lookup ignore case, which would rescue "dashed" in the example. It would not help with a real misspelling, and it raises the question of which style wins when two IDs differ only in case. The exact comparison stays, and so does the rule that the first match is returned. Only the text for no style is matched loosely: surrounding spaces and letter case are ignored, so " (None) " clears the style too, and text made up only of spaces counts as blank.

The order of the checks matters for one unlikely project, one that has a style whose ID is literally "(none)". The loop runs first, so that text still resolves to the real style, exactly as it does now. The two drop-down entries would then look alike, which I accept in preference to making an existing style unreachable by name. With no current project the loop is skipped, and under a context a typed ID is refused as well. That is right, since nothing can confirm it and clearing the property would be the same silent loss.

GetStandardValues has to build its own list now, because adding null to CurrenPr.LinkStyles would put it into the project's data. An ArrayList fits, since the StandardValuesCollection constructor takes any ICollection, and it needs only System.Collections. The collection becomes a copy taken at the time of the call, which suits a drop-down that asks afresh. Without a project it is still built from null, so there is no lone "(none)" entry. Any code that walks the standard values itself will now meet null in first position, so I should look for such loops.

Tests should set a current project with two styles and check that the standard values are null followed by the styles in project order. With a stub context, null should convert to "(none)", and "(none)", "" and "  " should all convert to null, while "dashed" should throw FormatException. Without a context, null should still give "" and "dashed" should still give null. One further case, a style whose ID is "(none)", would pin down that the lookup comes before the clearing text.

@@ -2,9 +2,12 @@
  * Converts between link style IDs and LinkStyle objects for TypeDescriptor consumers such as
  * property grids. String input is looked up among the link styles of
  * ProjectManager.CurrentProject, so the result depends on which project is current when the
- * conversion runs. The same project's link styles are offered as standard values.
+ * conversion runs. The same project's link styles are offered as standard values, preceded by a
+ * null entry for no link style. When a type descriptor context is given, null reads "(none)" and
+ * text that is neither blank, "(none)" nor the ID of a link style is refused.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -15,6 +18,23 @@
     /// </summary>
     public partial class LinkStyleConverter : TypeConverter
     {
+        /// <summary>
+        /// Text that stands for no link style in property grids
+        /// </summary>
+        private const string NoneText = "(none)";
+
+        /// <summary>
+        /// Tells whether the text asks for no link style
+        /// </summary>
+        private static bool IsNoneText(string text)
+        {
+            // Blank text counts too, so clearing the cell in a property grid still removes the
+            // style.
+            string Trimmed = text.Trim();
+            return Trimmed.Length == 0
+                || Trimmed.Equals(NoneText, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region TypeConverter Members
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -45,8 +65,8 @@
                 if (value.GetType().Equals(typeof(string)))
                 {
                     Project CurrenPr = ProjectManager.CurrentProject;
-                    // With no current project, or an ID that no style has, Result stays null and
-                    // no exception is thrown.
+                    // With no current project, or an ID that no style has, Result is still null
+                    // after the loop.
                     if (CurrenPr != null)
                         foreach (LinkStyle ls in CurrenPr.LinkStyles)
                         {
@@ -58,6 +78,14 @@
                                 break;
                             }
                         }
+
+                    // With a context the text was most likely typed into a property grid, where
+                    // returning null for an unknown ID would silently remove the style. Without
+                    // a context an unknown ID simply gives null.
+                    if (Result == null && context != null && !IsNoneText(value.ToString()))
+                        throw new FormatException(string.Format(culture,
+                            "There is no link style with the ID \"{0}\" in the current project.",
+                            value));
                 }
                 else
                     Result = base.ConvertFrom(context, culture, value);
@@ -71,8 +99,8 @@
                 throw new ArgumentNullException("destinationType");
             if (value != null)
             {
-                // A LinkStyle going to string becomes its ID. A null value yields "" whatever
-                // destinationType was asked for.
+                // A LinkStyle going to string becomes its ID. Null values are handled in the
+                // else branch below.
                 if (destinationType.Equals(typeof(string))
                     && value.GetType().Equals(typeof(LinkStyle)))
                     return (value as LinkStyle).ID;
@@ -80,7 +108,14 @@
                     return base.ConvertTo(context, culture, value, destinationType);
             }
             else
-                return "";
+            {
+                // Only a string asked for with a context, as property grids do, gets the visible
+                // text. Every other request for a null value yields "".
+                if (context != null && destinationType.Equals(typeof(string)))
+                    return NoneText;
+                else
+                    return "";
+            }
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -88,7 +123,14 @@
             Project CurrenPr = ProjectManager.CurrentProject;
             // Without a current project, the standard values collection is built from null.
             if (CurrenPr != null)
-                return new StandardValuesCollection(CurrenPr.LinkStyles);
+            {
+                // The leading null is the entry for no link style. The values are copied to a
+                // list of their own so that the project's link styles stay untouched.
+                ArrayList Values = new ArrayList();
+                Values.Add(null);
+                Values.AddRange(CurrenPr.LinkStyles);
+                return new StandardValuesCollection(Values);
+            }
             else
                 return new StandardValuesCollection(null);
         }
